The whaleWave description gives its damage only as a multiplier of the whale's weight, so players have to do the sum themselves to learn what the skill deals. A caller that knows the whale's current weight should be able to get the same Thai text followed by the resulting damage. Other skills' text, and everything callers get today, should stay as it is.

The whaleWave text ends in a formula rather than a figure. Level 1 closes with "(1.0 x weight)", and the comment in that branch records 1.5 as the level 2 multiplier. The lookup receives only a skill key and the class declares no fields, so nothing here knows the weight. A screen that does know it can only show the formula, and the player is left to multiply.

The weight therefore has to come from the caller. I want a separate static method, getWeightDes, which takes the key and the weight, asks getDes for the text and appends the product. Adding an optional parameter to getDes would be shorter, but it changes the signature of a public method that other code probably calls, and it breaks any use of that method as a one-argument delegate. Overloading the name would make a lookup of it by reflection ambiguous. A new name avoids both problems and leaves getDes as it is. Reading the multiplier back out of the Thai sentence is also possible, but then a rewording could silently break the arithmetic. I prefer two plain numbers in the new method, at the price of stating each multiplier twice. The comment in the whaleWave branch has to say so, because that is where someone changing the balance will be looking.

Take whl_whaleWave1 with a weight of 30. At present the caller gets the sentence ending in "(1.0 x weight)" and nothing more. Through the new method it ends in "(1.0 x weight) = 30 dmg". For whl_whaleWave2 at the same weight, the level 2 text gains " = 45 dmg". Calling getDes directly with either key still gives the bare formula.

A weight of zero or below gives no useful figure, so the text comes back without a suffix; a NaN weight fails the same comparison and ends up there too. Any key other than the two whaleWave ones passes through with whatever getDes returns, including a null key, since comparing null with a literal is simply false. The product is shown with at most one decimal, and I format it with the invariant culture so that its decimal point matches the one already written in "1.0" on devices whose locale uses a comma. The class summary says getDes is all the class offers, which stops being true, so it needs rewording.

A test should pin both levels at a weight of 30, a fractional product such as 15 at level 2 giving 22.5, a zero weight, and one unrelated key compared with its getDes result. The figure is only as right as the formula in the description: whether the skill really deals weight times that multiplier, before defence or other bonuses, is decided elsewhere and still has to be checked.

@@ -6,15 +6,43 @@
  * class derives from MonoBehaviour.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The class declares no fields, so the Serializable attribute has nothing of its own to serialize;
-/// all it offers is the static getDes method.
+/// all it offers is the static getDes method and getWeightDes, which builds on it.
 /// </summary>
 [Serializable]
 public class WhaleSkill_thai : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the getDes text and, for the two whaleWave levels, appends the damage their
+	/// multiplier gives for the whale's weight. Example: whl_whaleWave2 with a weight of 30 ends
+	/// in " = 45 dmg". Any other key, or a weight that is not above zero, returns the getDes text
+	/// unchanged.
+	/// </summary>
+	public static string getWeightDes(string skillname, float weight)
+	{
+		string result = getDes(skillname);
+		// These multipliers repeat the ones written in the whaleWave texts of getDes.
+		float rate = 0f;
+		if (skillname == "whl_whaleWave1")
+		{
+			rate = 1f;
+		}
+		else if (skillname == "whl_whaleWave2")
+		{
+			rate = 1.5f;
+		}
+		if (rate > 0f && weight > 0f)
+		{
+			// The invariant culture keeps the decimal point the same as in the texts.
+			result += " = " + (weight * rate).ToString("0.#", CultureInfo.InvariantCulture) + " dmg";
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Returns the description for skillname using the string == operator, which is ordinal and
 	/// case-sensitive. A key differing only in letter case or by a trailing space falls through
@@ -325,7 +353,8 @@
 			else if (key == "whl_whaleWave1")
 			{
 				// whaleWave scales its bracketed multiplier, 1.0 then 1.5; malStorm scales the
-				// first factor of its product, 25 then 40.
+				// first factor of its product, 25 then 40. getWeightDes repeats the two whaleWave
+				// multipliers, so a change to either one must be made there as well.
 				result = "กระโดดกระแทกพื้น ทำความ เสียหายตามน้ำหนักของปลาวาฬ (1.0 x weight)";
 			}
 			else if (key == "whl_whaleWave2")
